The failure checks in the generic tables tests are uneven. The comment says that a failing call leaves an ErrorMessage naming the method with its SQL, but only the ExecuteQuery failure checks this. The ExecuteQueryWithMetadata and ExecuteNonQuery failures only check their return values. The long expression that reads a single count from a query result is also written out in two tests. I want every failing call to pin down its ErrorMessage in the same way, and the row counts read in one place, so the checks stay consistent as more cases are added.

The query test makes three deliberate failing calls. ExecuteQuery on a missing table must return null, and ErrorMessage must contain "ExecuteQuery(SELECT * FROM NOSUCHTABLE)". ExecuteQueryWithMetadata with "SELECT nonsense" must return null. ExecuteNonQuery on "DELETE FROM NOSUCHTABLE" must return -1. The comment above the block promises that ErrorMessage names the method with its SQL, yet only the first call checks this. A wrong or stale ErrorMessage after the other two failures would go unnoticed.

The row counts have the same weakness in a smaller way. Both the query test and the record creation test spell out tables.ExecuteQuery("SELECT count(*) FROM ...").ResultSet[0].Rows[0].Values[0]. The only difference is the table name. The note explaining why the expected value is a long sits at just one of the two sites.

I plan two small private static helpers at the bottom of the class. The first, CountRows, takes the tables object and a table name, builds "SELECT count(*) FROM " + table and returns the first value of the first row of the first result set as object. That is the same expression the tests use today. Returning object rather than long keeps the assertions comparing a boxed long with a boxed long through Assert.Equal, exactly as they do now. For ADDRESSES the helper runs "SELECT count(*) FROM ADDRESSES", the same SQL as before, and yields 5L. For CALLBACKS after CreateRecord it yields 1L. The comment about PostgreSQL's bigint moves onto the helper, so it covers both uses.

The second helper, AssertErrorNames, takes the tables object, a method name and the SQL, and asserts that ErrorMessage contains method + "(" + sql + ")". The existing ExecuteQuery check becomes a call to this helper and builds the identical string "ExecuteQuery(SELECT * FROM NOSUCHTABLE)". The other two failures gain the same check, with "ExecuteQueryWithMetadata(SELECT nonsense)" and "ExecuteNonQuery(DELETE FROM NOSUCHTABLE)". The new checks rest on the block's own comment stating the format. Whether CobraGenericTables really formats all three methods alike still has to hold when the tests run, and that is exactly what the tests should pin down. Each check follows its own call, so ErrorMessage is read right after the failure it describes. The substring for ExecuteQueryWithMetadata cannot be satisfied by the earlier ExecuteQuery message, because the method name differs.

I considered making the tables object a field, since every test creates one. I decided against it. CrmTest reloads the sample database before each test, and field initializers run before the base constructor, so the object could be built before the reload. I also considered a helper for the repeated Select(f => f.LogicalName) projections in the schema test. The field type comes from elsewhere and is not named in this class, so a helper would need a type I would only be guessing at. I left those lines alone.

Nothing loosens. Every existing assertion keeps its expected value and its SQL. The successful-query assertions and the ErrorMessage null check before the failures stay where they are. The metadata assertions read other result sets and positions, so they keep their direct indexing. The CreateRecord expectations of false and CurrentAddressID 6 are untouched. Only the count reading and the error message check move into helpers, and the two previously unchecked failure paths now carry the check their comment already promises.

@@ -34,8 +34,7 @@
         public void QueriesRunOnTheDatabaseAndFailuresSetErrorMessage()
         {
             var tables = new CobraGenericTables();
-            // PostgreSQL's count(*) is bigint, so it comes back as a long: 5L.
-            Assert.Equal(5L, tables.ExecuteQuery("SELECT count(*) FROM ADDRESSES").ResultSet[0].Rows[0].Values[0]);
+            Assert.Equal(5L, CountRows(tables, "ADDRESSES"));
             var withMetadata = tables.ExecuteQueryWithMetadata("SELECT ID, LASTNAME FROM ADDRESSES WHERE ID = 2");
             // Metadata names are lower case because PostgreSQL folds unquoted identifiers.
             Assert.Equal(new object[] { "id", "lastname" }, withMetadata.ResultSet[0].Rows.Select(r => r.Values[0]));
@@ -46,9 +45,11 @@
             // A failing call gives null, or -1 for ExecuteNonQuery, and ErrorMessage names the
             // method with its SQL.
             Assert.Null(tables.ExecuteQuery("SELECT * FROM NOSUCHTABLE"));
-            Assert.Contains("ExecuteQuery(SELECT * FROM NOSUCHTABLE)", tables.ErrorMessage);
+            AssertErrorNames(tables, "ExecuteQuery", "SELECT * FROM NOSUCHTABLE");
             Assert.Null(tables.ExecuteQueryWithMetadata("SELECT nonsense"));
+            AssertErrorNames(tables, "ExecuteQueryWithMetadata", "SELECT nonsense");
             Assert.Equal(-1, tables.ExecuteNonQuery("DELETE FROM NOSUCHTABLE"));
+            AssertErrorNames(tables, "ExecuteNonQuery", "DELETE FROM NOSUCHTABLE");
         }
 
         [Fact]
@@ -59,7 +60,21 @@
             // making address 6, the one after the five sample addresses, current.
             Assert.False(tables.CreateRecord("CALLBACKS"));
             Assert.Equal(6, tables.CurrentAddressID);
-            Assert.Equal(1L, tables.ExecuteQuery("SELECT count(*) FROM CALLBACKS").ResultSet[0].Rows[0].Values[0]);
+            Assert.Equal(1L, CountRows(tables, "CALLBACKS"));
+        }
+
+        // Counts the rows of a table. PostgreSQL's count(*) is bigint, so the value comes back
+        // as a long, e.g. 5L.
+        private static object CountRows(CobraGenericTables tables, string table)
+        {
+            return tables.ExecuteQuery("SELECT count(*) FROM " + table).ResultSet[0].Rows[0].Values[0];
+        }
+
+        // Checks that ErrorMessage names the failed method together with its SQL, as
+        // "Method(SQL)".
+        private static void AssertErrorNames(CobraGenericTables tables, string method, string sql)
+        {
+            Assert.Contains(method + "(" + sql + ")", tables.ErrorMessage);
         }
     }
 }
